The device-side holiday query always returns every slot of every plan a device's permissions refer to, including one-off slots whose date is long gone. Those rows are of no further use to a controller, but they still travel in every download and take up room in the device's limited holiday table. We want an optional cut-off date: when one is given, non-looping slots dated before it are left out, while looping slots are always kept. Calling the query without a date must keep returning exactly the rows it returns today.

Today GetHolidayListBy(Int32 DeviceID) joins Holiday to HolidayList and keeps every plan whose ID turns up in one of two places. The first is a CompetenceList entry of a group mapped to the device whose ValidDoorNo is one of the device's doors. The second is a direct CompetenceListAuthority row for the device. Every slot of every such plan becomes one row. The query has no date condition at all, so a slot with IsLoop off whose HolidayDate lies in the past comes back just like a current one. Over time a plan picks up such dead one-off entries, and all of them get sent to the device on every sync.

The gap is a missing option on the query, not a wrong result. The device task code calls this method with only a device ID, and that call has to keep getting the same table. So I keep the one-argument method and have it delegate to a new overload taking a DateTime? FromDate, passing null. The full query moves into the overload. The BLL can then choose to pass a cut-off date when it is ready. The date's meaning is part of the signature and is documented in the parameter comment. I use DateTime? rather than a string because the other overload takes HolidayDate as a string. That suggests the column is probably stored as text, and a typed parameter leaves the conversion to the database instead of depending on how the caller formats a date.

The filter is appended to the statement only when FromDate has a value: and (HolidayList.IsLoop=1 or HolidayList.HolidayDate>=@FromDate). I could instead use one fixed statement with "@FromDate is null or ...". But that needs a null parameter to reach the database intact, and I do not want to rely on how the data access helper treats nulls. Building the text conditionally avoids that. It also means the no-date path sends exactly the text it sends today, only assembled from two pieces, and the parameter object stays new { DeviceID }. When a date is given, the object carries FromDate as well. I take FromDate.Value.Date so that a time part does not push a slot on the cut-off day itself out of the result.

IsLoop=1 is the keep-always branch. The column is passed straight through to the device, so it is probably a bit or small integer flag, and comparing it with 1 works for both. A row whose IsLoop is null fails that test and is judged by its date alone, which seems the safe reading for a slot not marked as looping. The comparison is >=, so a slot dated on the cut-off day stays.

One case still has to be checked. If HolidayDate really is a varchar, the comparison makes SQL Server convert each stored string to a date. Every existing value therefore has to be in a format it can parse, or the filtered query will fail while the unfiltered one keeps working. The plan-level UNION subquery is untouched, and so are the ordering by Holiday.HolidayID and the column aliases. A filtered call only ever returns a subset of the rows of an unfiltered one.

To take an example, a device's permitted plan 3 has three slots: 2024-04-10 with IsLoop 0, 2024-04-10 with IsLoop 1, and 2024-05-20 with IsLoop 0. With the present code the query gives all three rows. GetHolidayListBy(deviceId) still gives all three after the change. GetHolidayListBy(deviceId, new DateTime(2024, 5, 1)) gives two rows, the looping April slot and the May slot, still in plan order. With a cut-off of 2024-05-20 14:30 the time part is dropped, and the May slot is kept by the >= comparison.

I also update the file's header comment and the method's explanatory comment. Both say every slot of every included plan is returned, which stops being true once a date is given. The new comments state when a slot is left out and that looping slots are kept whatever their date.

A test should pin down four things. The one-argument call returns the same rows as before for a device with past one-off slots. The dated call drops only non-looping rows strictly before the cut-off. Looping rows survive any cut-off. A slot dated exactly on the cut-off day is kept even when the cut-off carries a time of day. A second device that only reaches a plan through CompetenceListAuthority should show the same filtering, since the date condition sits on the outer query and applies to both routes alike.

@@ -1,7 +1,8 @@
 /*
  * Manages the time slots (HolidayList rows) of Holiday plans. It deletes a plan's slots, fetches
  * the other slots on the same date for comparison, and collects every plan that a device's
- * permissions refer to, together with its slots.
+ * permissions refer to, together with its slots, optionally leaving out one-off slots whose
+ * date has already passed.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,24 @@
         /// <returns></returns>
         public DataTable GetHolidayListBy(Int32 DeviceID)
         {
+            return GetHolidayListBy(DeviceID, null);
+        }
+
+        /// <summary>
+        /// 获取配置节假日列表，可排除已过期的非循环时段
+        /// </summary>
+        /// <param name="DeviceID"></param>
+        /// <param name="FromDate">为空时返回全部时段；否则只返回循环时段及日期不早于该日期的时段</param>
+        /// <returns></returns>
+        public DataTable GetHolidayListBy(Int32 DeviceID, DateTime? FromDate)
+        {
             // A plan is included when a group mapped to the device has a CompetenceList entry
             // whose ValidDoorNo is one of the device's doors, or when CompetenceListAuthority
             // names the plan for the device directly. UNION removes plans found both ways. Each
-            // slot of each included plan is one row, ordered by plan ID, with HolidayID renamed
-            // HolidayPlanID and IsLoop passed through.
+            // kept slot of each included plan is one row, ordered by plan ID, with HolidayID
+            // renamed HolidayPlanID and IsLoop passed through. When FromDate is given, a slot
+            // whose IsLoop is not 1 and whose HolidayDate lies before FromDate is left out;
+            // looping slots are kept whatever their date.
             string strSql = @"select Holiday.HolidayID as HolidayPlanID,
                             HolidayList.HolidayDate as Date,
                             HolidayList.StartTime as TimeStart,
@@ -79,10 +93,20 @@
                             where CompetenceListD.DeviceID=@DeviceID
 							Union
 							SELECT DISTINCT HolidayID from CompetenceListAuthority where DeviceID=@DeviceID
-                            )
+                            )";
+            if (FromDate.HasValue)
+            {
+                // One-off slots dated before FromDate are of no further use to the device.
+                strSql += @"
+                            and (HolidayList.IsLoop=1 or HolidayList.HolidayDate>=@FromDate)";
+            }
+            strSql += @"
                             order by Holiday.HolidayID asc";
 
-            return DataBaseCom._db.ExecuteDataTable(strSql, new { DeviceID });
+            object param = FromDate.HasValue
+                ? (object)new { DeviceID, FromDate = FromDate.Value.Date }
+                : new { DeviceID };
+            return DataBaseCom._db.ExecuteDataTable(strSql, param);
         }
     }
 }
